Every receipt we can print shows the unit price, item subtotals, order totals and payment method. When a purchase is a present, the buyer wants a slip the recipient can keep with the goods, and today there is no way to get one without revealing the cost.

We want a gift receipt for the same sale and paper sizes. It should carry its own title, 礼品小票, and list the items with quantities, but show no amounts and no payment method. Producing one must never open the cash drawer. Ordinary sales receipts must stay as they are.

The layout has one shape today. `Build` checks the receipt for null, turns it into lines through `BuildLines(receipt)` and hands those to the renderer with the paper size and the drawer flag. Nothing in that path lets a caller say what the slip is for, so every slip is headed 销售小票 and carries the full set of amounts. For a present that is exactly the wrong content: the recipient needs to know which goods belong to the slip, not what they cost.

A caller cannot get around this by clearing the data. The unit price and item subtotal are added for every item that is not null, and the receipt's 小计 and 合计 are added without any condition. Setting the amounts to zero would therefore print zero prices rather than leave them out, which looks like a faulty receipt. Only the discount, the rounding and the payment method disappear by themselves, when the discount is not above zero, the rounding is exactly zero or the payment text is blank. The decision to leave amounts out has to be made where the lines are laid out.

I want a separate public method, `BuildGiftReceipt`, rather than another parameter on `Build`. The existing print service calls `Build` with a receipt, a paper size and a drawer flag, and that call should keep compiling and keep its result. There is also a reason in the behaviour itself: a gift slip takes no money, so a drawer flag would be an argument with only one sensible value. The new method takes the receipt and the paper size and always passes false to the renderer, so no caller can open the drawer with it by mistake.

Inside, both methods should share `BuildLines`, which gains an `isGift` flag. The alternative is a second list-building method for gifts, but that would repeat the company header, the order number, the customer lines and the footer, and the two copies would drift apart the first time someone rewords one of them. With the flag, the differences are four small decisions: the title, the item rows, the totals and the payment line.

For item rows, the name stays first and a gift row then adds only the quantity before moving on to the next item. Null entries are still skipped before that point, and a null item collection still gives no rows, because the loop itself does not change. If the quantity text is empty, the row comes out as a bare × sign. That is the counterpart of what a sales receipt does now, where the sign is followed directly by the price, so I see no reason to treat it specially here.

The totals are the larger block: subtotal, optional discount, optional rounding, a rule and the bold total. Wrapping all of it in a condition would push the rounding branch one level deeper in a method that is already long, so I move it as it stands into a helper, `AddTotals`, and call that only for sales receipts. The comment about the inverted sign of `RoundOff` goes with it. The order of the lines and their bold flags stay the same, and a gift slip keeps just the one rule that closes the item list.

Take a sale with one item named 茶杯, quantity text 2, unit price 12.50 and subtotal 25.00, a discount of 5.00, no rounding, a total of 20.00, payment 现金 and no customer details. `Build` gives 茶杯, then ×2 with ￥12.50, then 小计: ￥25.00, a rule, 小计: ￥25.00, 折扣: -￥5.00, another rule, a bold 合计: ￥20.00 and 支付: 现金. It gives the same after the change. `BuildGiftReceipt` gives 茶杯, ×2, a rule and then goes straight to the thanks line. The leading spaces before × do not reach the paper in either case, because `Add` trims the text it keeps.

A second input checks the moved branch. With `RoundOff` at 0.30, the sales receipt prints 抹零: -￥0.30, and at -0.30 it prints 抹零: +￥0.30, both before and after. The gift slip prints neither, since the whole block is passed over.

The payment method is not an amount, but it describes how the buyer paid and is of no use to the recipient, so it goes too. The customer name and phone stay as they are today: they appear only when filled in, and a shop may want them to match the slip to the sale when something is exchanged. The order number and time stay for the same reason. The notes at the top and above the item loop describe a single layout, so they need a sentence each on the gift variant.

A test should pin down that a gift slip carries its title, names and quantities and that no line contains ￥, 折扣, 抹零, 合计 or 支付, even when discount, rounding and payment are all set. It should also check that the renderer is asked not to open the drawer and that a null receipt is rejected just as `Build` rejects it. For `Build`, one receipt with every optional value filled in should keep its exact sequence of lines. Something in the print service still has to offer the gift slip to the user; that is a separate step.

@@ -4,7 +4,8 @@
  * the cash-drawer command when asked. Each line is flagged bold, centred, both or neither. The
  * order is fixed: company header, title, order number and time, items, totals, optional customer
  * and payment lines, then a centred footer. Every line goes through Add, so a blank optional value
- * adds no line.
+ * adds no line. A gift receipt keeps this order but has its own title and leaves out the prices,
+ * the totals and the payment line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,56 @@
         {
             if (receipt == null)
                 throw new ArgumentNullException(nameof(receipt));
-            return EscPosRasterTextRenderer.Build(BuildLines(receipt), paperSize, openCashDrawer);
+            return EscPosRasterTextRenderer.Build(BuildLines(receipt, false), paperSize, openCashDrawer);
         }
 
-        private static IReadOnlyList<RasterTextLine> BuildLines(ReceiptPrintData receipt)
+        /// <summary>
+        /// Builds a slip to hand over with a present: the items and their quantities, but no
+        /// amounts and no payment method. No money changes hands, so it never opens the cash
+        /// drawer.
+        /// </summary>
+        public byte[] BuildGiftReceipt(ReceiptPrintData receipt, ReceiptPaperSize paperSize)
+        {
+            if (receipt == null)
+                throw new ArgumentNullException(nameof(receipt));
+            return EscPosRasterTextRenderer.Build(BuildLines(receipt, true), paperSize, false);
+        }
+
+        private static IReadOnlyList<RasterTextLine> BuildLines(ReceiptPrintData receipt, bool isGift)
         {
             var lines = new List<RasterTextLine>();
             Add(lines, receipt.CompanyName, true, true);
             Add(lines, string.IsNullOrWhiteSpace(receipt.CompanyPhone) ? string.Empty : "电话: " + receipt.CompanyPhone.Trim(), false, true);
             Add(lines, receipt.CompanyAddress, false, true);
-            Add(lines, "销售小票", true, true);
+            Add(lines, isGift ? "礼品小票" : "销售小票", true, true);
             Add(lines, "--------------------------------", false, false);
             Add(lines, "单号: " + Text(receipt.OrderNumber), false, false);
             Add(lines, "时间: " + Text(receipt.DateTimeText), false, false);
             Add(lines, "--------------------------------", false, false);
             // A null Items collection prints no item rows, and null entries inside it are skipped.
             // Each item yields three lines: its name, its quantity with unit price, and its
-            // subtotal.
+            // subtotal. On a gift receipt it yields two: its name and its quantity.
             foreach (var item in receipt.Items ?? new List<ReceiptPrintLine>())
             {
                 if (item == null)
                     continue;
                 Add(lines, item.Name, false, false);
+                if (isGift)
+                {
+                    Add(lines, "  ×" + item.QuantityText, false, false);
+                    continue;
+                }
                 Add(lines, "  ×" + item.QuantityText + "  " + Money(item.UnitPrice), false, false);
                 Add(lines, "  小计: " + Money(item.Subtotal), false, false);
             }
             Add(lines, "--------------------------------", false, false);
-            Add(lines, "小计: " + Money(receipt.Subtotal), false, false);
-            if (receipt.Discount > 0)
-                Add(lines, "折扣: -" + Money(receipt.Discount), false, false);
-            // RoundOff prints with its sign inverted: 0.30 prints as minus ￥0.30 and -0.30 as plus
-            // ￥0.30. Zero omits the line.
-            if (receipt.RoundOff != 0)
-            {
-                var sign = receipt.RoundOff > 0 ? "-" : "+";
-                Add(lines, "抹零: " + sign + Money(Math.Abs(receipt.RoundOff)), false, false);
-            }
-            Add(lines, "--------------------------------", false, false);
-            Add(lines, "合计: " + Money(receipt.Total), true, false);
+            if (!isGift)
+                AddTotals(lines, receipt);
             if (!string.IsNullOrWhiteSpace(receipt.CustomerName))
                 Add(lines, "客户: " + receipt.CustomerName.Trim(), false, false);
             if (!string.IsNullOrWhiteSpace(receipt.CustomerPhone))
                 Add(lines, "电话: " + receipt.CustomerPhone.Trim(), false, false);
-            if (!string.IsNullOrWhiteSpace(receipt.PaymentMethod))
+            if (!isGift && !string.IsNullOrWhiteSpace(receipt.PaymentMethod))
                 Add(lines, "支付: " + receipt.PaymentMethod.Trim(), false, false);
             Add(lines, "谢谢惠顾！", true, true);
             Add(lines, "本单由 Brightway 进销存 提供技术支持", false, true);
@@ -78,6 +86,22 @@
                 lines.Add(new RasterTextLine(text!.Trim(), bold, centered));
         }
 
+        private static void AddTotals(List<RasterTextLine> lines, ReceiptPrintData receipt)
+        {
+            Add(lines, "小计: " + Money(receipt.Subtotal), false, false);
+            if (receipt.Discount > 0)
+                Add(lines, "折扣: -" + Money(receipt.Discount), false, false);
+            // RoundOff prints with its sign inverted: 0.30 prints as minus ￥0.30 and -0.30 as plus
+            // ￥0.30. Zero omits the line.
+            if (receipt.RoundOff != 0)
+            {
+                var sign = receipt.RoundOff > 0 ? "-" : "+";
+                Add(lines, "抹零: " + sign + Money(Math.Abs(receipt.RoundOff)), false, false);
+            }
+            Add(lines, "--------------------------------", false, false);
+            Add(lines, "合计: " + Money(receipt.Total), true, false);
+        }
+
         /// <summary>
         /// Formats with two decimals and the invariant culture, so the separator is always a dot;
         /// 12.5 becomes ￥12.50.
